Shooting a zombie on the car with a bad hit value breaks that slot. If the power is NaN, the zombie can never be shot off. A negative hit heals it above full and pushes the health bar past full. A NaN or negative power or health value should count as a zero hit on both sides, so the slot stays usable and later valid hits still knock the zombie off.

The left and right hit methods subtract `hitPower` and `hitHealth` from the slot's power and health. They never check the sign of those values or whether they are numbers. The only cleanup is the snap: when power drops below 0.0001 it is set to 0 along with health. The knock-off test then checks whether power or health is at or below 0 and the slot holds a zombie. Each slot is only hit at all while its power is above 0. The bar movement uses the same `hitPower` through `adjustPos = (hitPower/maxHealth) * healthBarMaxOffset`.

With NaN, every one of those comparisons is false. Take a regular zombie in the left front slot with power 10 and health 10, and call `hitLeftSideZombies(NaN, 0, 1)`. Power becomes NaN. `leftFrontPower < 0.0001f` is false, so there is no snap. `leftFrontPower <= 0` is false and health is still 10, so the zombie is not knocked off and the call returns 4. On the next call `leftFrontPower > 0` is false, so the slot is skipped for good. The zombie rides the car permanently and keeps adding to the force angle.

A negative hit is also wrong. `hitLeftSideZombies(-5, 0, 1)` leaves power at 15, above `maxPower`. `adjustPos` becomes -0.25, so the bar offset moves from 0 to 0.25. The wrap-around in the health bar display only handles offsets at or below -0.5, so the bar slides past full and stays there.

I sanitise both inputs once, at the top of each hit method, before the per-type division. A NaN or negative value becomes 0. That keeps every later comparison meaningful and the rest of the method unchanged. A positive infinity already behaves: power goes to negative infinity, the snap sets it to 0, and the bar offset wraps back to 0 before the bar is hidden on knock-off. So I leave infinity alone rather than add a rule for it.

I considered guarding only in `gunFireAction`. It always passes 0 for health, though, and other callers probably call the hit methods directly with their own power and health values, so the guard belongs in the hit methods. Returning early on a bad value would also skip the knock-off checks, which today still run on every call. Turning the value into a zero hit leaves that flow as it is. One consequence is that a zero hit still sprays blood and plays the injury animation on the targeted slot, exactly as an explicit hit of 0 does today. I accept that rather than change the feedback for valid calls.

Tests should pin the NaN case on each side. A left-front regular zombie hit with NaN must keep power 10. A following `hitLeftSideZombies(10, 10, 1)` must then knock it off and return 5. Without the guard the same sequence returns 4. A negative hit must leave the health bar offset at 0.

@@ -662,6 +662,15 @@
 		// cleared front slot adds 1 and a cleared rear slot adds 2.
 		int knockedOff = 4;
 		
+		// A NaN hit would turn the slot's power into NaN, which fails the snap, the knock-off test
+		// and the power > 0 test alike, so the zombie could never be shot off. A negative hit would
+		// raise power and health above their current values and slide the health bar past full.
+		// Both count as a hit of 0.
+		if(float.IsNaN(hitPower) || hitPower < 0)
+		hitPower = 0;
+		if(float.IsNaN(hitHealth) || hitHealth < 0)
+		hitHealth = 0;
+		
 		if(leftRearPower > 0)
 		{
 			if(side == 2 || side == 3)
@@ -872,6 +881,12 @@
 		float adjustPos = 0;
 		int knockedOff = 0;
 		
+		// NaN or negative hits count as a hit of 0, as in hitLeftSideZombies.
+		if(float.IsNaN(hitPower) || hitPower < 0)
+		hitPower = 0;
+		if(float.IsNaN(hitHealth) || hitHealth < 0)
+		hitHealth = 0;
+		
 		if(UserPrefs.isSound)
 		if(CountDown.counter != 0)
 		soundMangerObject1 = GameObject.Find("SoundManager");
